The Onity key cutter trusts the command payload blindly. When a field such as KeyCount, EndUtc, ApiUrl or LockIds is missing or has the wrong type, a cast fails deep inside the plugin. The raw exception then escapes instead of the command failing cleanly, and nothing says which field was wrong.

A bad payload should put the command into the error state with a message that names the offending field, and nothing should be sent to the device. Valid payloads must behave as today. Some stricter rules are also wanted:

- An empty key cutter id is refused.
- A key count below 1 is refused.
- An end time given with an offset, which arrives as a local time, is turned into UTC rather than failing.

Today `ProcessKeyCutterCommand` assigns `data.Data` to a `dynamic`. It builds the `Uri` from `(string)deviceData.ApiUrl` and hands the dynamic object to `GetMessage`, which casts each field: `(string)data.KeyCutterId`, `(int)data.KeyCount`, `(DateTime)data.EndUtc` and `(JArray)data.LockIds`. The only failure that becomes an error state is the `ConnectionException` caught around `SendMessage`. Everything before that point runs outside any handler. A missing field, a field of the wrong shape, or an end time whose kind is not Utc therefore surfaces as an exception with no link to the field that caused it. The existing comments admit this: a mistyped field "fails at the casts", and `Instant.FromDateTimeUtc` "throws otherwise".

I want the payload read in one guarded step, before any connection is made. Any problem should end in `command.SetErrorState` with a message that says which field is at fault. That matches how the command already reports an unreachable cutter, since callers inspect the returned command's state and `ErrorMessage` rather than catching. It also makes a malformed payload a normal, observable outcome, not a crash somewhere up the stack.

I will stop going through `dynamic` and turn the payload into a `JObject` once. A `JObject` is returned as it is, and anything else goes through `JObject.FromObject`. A null or non-object payload makes `FromObject` throw an `ArgumentException`, including its `ArgumentNullException` subclass, and I translate that into a payload error. With a `JObject` I can look fields up with the indexer and check `JTokenType`, instead of waiting for a runtime binder or conversion to fail. Field names stay case-sensitive, so the remark that names must match exactly stays true.

To tell payload errors apart from every other failure, I add a small nested exception type. It is protected, because `GetMessage` is protected and throws it. Only this type is caught around the reading step. Anything unexpected thrown by `OnityMessage`, `HostInfo` or NodaTime still propagates as before. I considered reusing a standard exception such as `FormatException`, but catching that could swallow unrelated failures. A dedicated type keeps the net exactly as wide as the validation.

The signature `GetMessage(dynamic data)` stays, because subclasses may call it. Inside, it converts its argument with the same helper. `ProcessKeyCutterCommand` passes it the already built `JObject`, so nothing is converted twice. `ApiUrl` is read in `ProcessKeyCutterCommand` through `Uri.TryCreate` with `UriKind.Absolute`. That accepts what `new Uri(string)` accepted, but an empty or relative value now gives a clear message and not a `UriFormatException` or `ArgumentNullException`.

Text fields go through one helper. It takes the field as a `JValue` and uses Json.NET's string conversion, then refuses null, empty or whitespace results. Because that conversion also renders numbers as invariant text, a numeric key cutter id keeps working as it does today. The one deliberate tightening is that an empty id is now refused. The count is read as text and parsed with `int.TryParse` using invariant culture. That keeps today's acceptance of both `2` and `"2"`, refuses values that do not fit an int, and also refuses anything below 1. Passing a count of zero or less to the cutter makes no sense, so this rule is part of the task.

`EndUtc` needs the most care. `Instant.FromDateTimeUtc` only accepts kind Utc. Json.NET, with its usual settings, probably turns a timestamp carrying an offset into a Local `DateTime`, and one without any zone into Unspecified. A Local value can be converted exactly with `ToUniversalTime`, so I accept it. An Unspecified value names no zone, and guessing would risk a wrong expiry, so it is refused. A string that was never parsed as a date, and a `DateTimeOffset` value, are both refused too; today they end in an exception anyway. I rewrite the comment above the conversion to match.

For `LockIds` I keep the present meaning: take the first entry, or null when the list is empty. The current code only evaluates the first item, because `Select` is lazy and `FirstOrDefault` stops early. So I check only that first entry. It must be text or a JSON null, which still yields null as before. Later entries are not inspected, so a payload that works today cannot start failing because of its tail. A missing field or one that is not an array is refused.

Three comments become false and need mending. The class summary says the payload is read dynamically, and the comment above the payload read says a mistyped field fails at the casts. The comment in the send handler says only `ConnectionException` becomes an error state. I reword it so it speaks only of errors raised while sending. The `using System.Globalization;` import is needed for `NumberStyles` and `CultureInfo`.

Take a payload whose `KeyCount` is `"abc"`. Today `(int)data.KeyCount` throws a `FormatException` out of `ProcessKeyCutterCommand`, and the command state is never set. With the new lines the text parses to nothing, so the command ends in the error state with "The field 'KeyCount' must be a whole number of at least 1.". The method returns before a `Connection` is created. A payload with no `KeyCount` at all yields "The field 'KeyCount' is missing, empty or not a single value.".

Second example: `EndUtc` is `2024-05-01T10:00:00+02:00` and arrives as a Local `DateTime`. Today `Instant.FromDateTimeUtc` throws an `ArgumentException`. With the new lines it becomes 08:00 UTC and is then shown in the host zone as before. On a host at UTC+2 that means `endDateTime` is 10:00 with no kind. A valid payload with a Utc end, a numeric count and one string lock id follows the same path as now and produces the same `OnityMessage`. The existing key cutter tests that expect Processed and the unreachable message should therefore keep passing.

Tests should cover each field missing in turn and check the exact error text. They should cover a zero count, an Unspecified end time and a numeric first lock id. They should cover an offset end time that is accepted and converted. They should also check that a non-object payload gives the command-data message, and that no connection attempt is made for any rejected payload.

@@ -4,13 +4,14 @@
 using Newtonsoft.Json.Linq;
 using NodaTime;
 using System;
+using System.Globalization;
 using System.Linq;
 
 namespace Calmezo.Connector.Modules.KeyCutterModules.Onity
 {
     /// <summary>
-    /// Device type "OnityKeyCutter". It reads the command payload dynamically instead of through
-    /// KeyCutterCommandData.
+    /// Device type "OnityKeyCutter". It reads the command payload as JSON fields instead of through
+    /// KeyCutterCommandData and checks every field it uses before anything is sent.
     /// </summary>
     public class KeyCutterOnityModule : KeyCutterPlugin
     {
@@ -48,13 +49,26 @@
             this.Log.Info($"OnityCard. CommandID: {command.Id}");
 
             var data = (DeviceCommand)command.InputData;
-            // Field names must match the payload exactly. A missing or mistyped field fails at the
-            // casts in GetMessage.
-            dynamic deviceData = data.Data;
- 
-            Uri uri = new Uri((string)deviceData.ApiUrl);
+            // Field names must match the payload exactly. A missing or mistyped field puts the command
+            // into the error state with a message that names the field; nothing is sent then.
+            Uri uri;
+            OnityMessage message;
+            try
+            {
+                JObject payload = ToPayload((object)data.Data);
+                if (!Uri.TryCreate(ReadText(payload, "ApiUrl"), UriKind.Absolute, out uri))
+                {
+                    throw new PayloadException("The field 'ApiUrl' must be an absolute URL.");
+                }
 
-            var message = GetMessage(deviceData);
+                message = GetMessage(payload);
+            }
+            catch (PayloadException ex)
+            {
+                command.SetErrorState(ex.Message);
+                return;
+            }
+
             Connection connection = new Connection(uri);
             try
             {
@@ -62,8 +76,8 @@
             }
             catch (ConnectionException ex)
             {
-                // Only ConnectionException becomes an error state; any other exception propagates
-                // to the caller.
+                // Of the errors raised while sending, only ConnectionException becomes an error
+                // state; any other exception propagates to the caller.
                 command.SetErrorState(ex.Message);
             }
         }
@@ -71,20 +85,67 @@
         protected OnityMessage GetMessage(dynamic data)
         {
             DateTimeZone timezone = this.HostInfo.LocalTimeZone;
-            var keyCutterId = (string)data.KeyCutterId;
-            var keyCount = (int)data.KeyCount;
-            // Instant.FromDateTimeUtc requires a DateTime of kind Utc and throws otherwise.
-            var endUtc = (DateTime)data.EndUtc;
+            JObject payload = ToPayload((object)data);
+            var keyCutterId = ReadText(payload, "KeyCutterId");
+
+            int keyCount;
+            if (!int.TryParse(ReadText(payload, "KeyCount"), NumberStyles.Integer, CultureInfo.InvariantCulture, out keyCount)
+                || keyCount < 1)
+            {
+                throw new PayloadException("The field 'KeyCount' must be a whole number of at least 1.");
+            }
+
+            // Instant.FromDateTimeUtc requires a DateTime of kind Utc. A Local time (as the JSON reader
+            // gives for a time with an offset) is converted to UTC; an Unspecified one names no zone.
+            object endValue = (payload["EndUtc"] as JValue)?.Value;
+            if (!(endValue is DateTime) || ((DateTime)endValue).Kind == DateTimeKind.Unspecified)
+            {
+                throw new PayloadException("The field 'EndUtc' must be a date and time in UTC or with an offset.");
+            }
+
+            var endUtc = ((DateTime)endValue).ToUniversalTime();
             // The result is converted to the host's local wall-clock time with no kind: 10:00 UTC
             // in a UTC+2 zone becomes 12:00.
             DateTime endDateTime = Instant.FromDateTimeUtc(endUtc).InZone(timezone).ToDateTimeUnspecified();
 
             // Takes the first lock id, or null when there are none. The Hotek plugin takes the
             // last one instead.
-            var lockId = ((JArray)data.LockIds).ToArray().Select(item => (string)((JValue)item).Value)
-                .FirstOrDefault();
+            // A first entry that is neither text nor null is rejected; later entries are not read.
+            var lockIds = payload["LockIds"] as JArray;
+            JToken firstLockId = lockIds?.FirstOrDefault();
+            if (lockIds == null
+                || (firstLockId != null && firstLockId.Type != JTokenType.String && firstLockId.Type != JTokenType.Null))
+            {
+                throw new PayloadException("The field 'LockIds' must be a list of lock ids given as text.");
+            }
+
+            var lockId = (string)firstLockId;
 
             return new OnityMessage(endDateTime, keyCutterId, lockId, keyCount);
+        }
+
+        private static JObject ToPayload(object raw)
+        {
+            try
+            {
+                return raw as JObject ?? JObject.FromObject(raw);
+            }
+            catch (ArgumentException)
+            {
+                throw new PayloadException("The command data must be a JSON object.");
+            }
+        }
+
+        private static string ReadText(JObject payload, string name)
+        {
+            var value = payload[name] as JValue;
+            string text = value == null ? null : (string)value;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                throw new PayloadException($"The field '{name}' is missing, empty or not a single value.");
+            }
+
+            return text;
         }
 
         private void UpdatePluginCommand(PluginCommand command, DeviceCommand data)
@@ -103,5 +164,13 @@
             command.DisplayName = data.Id;
             command.CreatedUtc = data.CreatedUtc;
         }
+
+        /// <summary>
+        /// Raised when the command payload lacks a field the key cutter needs or holds it in an unusable form.
+        /// </summary>
+        protected sealed class PayloadException : Exception
+        {
+            public PayloadException(string message) : base(message) { }
+        }
     }
 }
